Loading a day view can hang the example host for good. It waits on the loader's callback with no limit and only finishes when the loader reports an error or returns a result for that exact timeline. A loader that stays silent, or answers without that timeline, blocks the caller, whether that is the command line or a test run. Loading should give up after a limit the host sets, with a clear error that names the timelines still missing. Callers should also be able to load the day views of several timelines in one call, as the real host does.

Today `LoadDayView` builds a one-entry dictionary from the timeline to its `Timestamp` and passes it to the registered loader's `BeginLoad`. It then blocks on a `TaskCompletionSource` through `GetAwaiter().GetResult()`. The source completes in only two cases: the callback reports an error, or the callback's results hold an entry for this timeline. If a callback arrives without either, nothing happens and the caller keeps waiting. If the callback never arrives at all, the caller also waits. No timeout exists anywhere, so the wait is unbounded. The command-line program and the calendar tests that call `LoadDayView` would hang instead of failing.

I want two things. The first is a bound on the wait that the host controls. The second is to load several timelines at once. Loaders take a dictionary of timelines, so the loader contract is already built for batches. The helper just never uses it that way. Both fit naturally in one reworked method. `LoadDayView` keeps its exact signature and becomes a one-timeline call into a new `LoadDayViews`. Existing callers in the program and the tests compile unchanged and get the same array back.

For the bound, I add a settable `DayViewTimeout` property on the host with a default of two minutes. It is a property and not an extra parameter, so tests can shorten it once for the whole host, and the three-argument calls keep working. I thought about `Task.Wait(timeout)`, but it wraps a loader's exception in an `AggregateException`. That would break the documented "throws what the loader reports", which the Exchange and Outlook tests rely on through `Assert.ThrowsAny`. Instead I race the completion task against `Task.Delay` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` that lists the display names of the timelines that still have no result. Otherwise I call `GetAwaiter().GetResult()` on the completion task, which rethrows the loader's own exception unwrapped, as today.

For batching, I group the requested timelines by `TimelineType.TypeName`, because each type has its own loader from `Sources.GetDayViewLoader`. Each group becomes a single `BeginLoad` with a dictionary built from the group, using the same timeline-to-timestamp pairing as today. Results are collected into one shared dictionary. When every requested timeline has an entry, the source completes with that dictionary. The callbacks may run on loader threads and several loaders may answer at once, so the shared dictionary is touched only under a lock. I create the source with `RunContinuationsAsynchronously` so that completing it inside the lock does not run anything else there.

Today the first callback that carries the timeline wins and later ones are ignored. I keep that rule per timeline: the first result recorded for a timeline is not overwritten by a later callback. An error from any loader still completes the whole call with that error, as before for the single case. Late callbacks after an error or a timeout only touch the local dictionary, which nobody reads anymore.

There are a few edge cases. Duplicate timelines in the input are removed with `Distinct`, so passing the same timeline twice cannot stop the count of loaded entries from ever reaching the count requested. An empty input returns an empty dictionary at once, without calling any loader or waiting. A loader that calls back synchronously inside `BeginLoad` also works: the result is recorded before the wait starts, and `WhenAny` returns immediately. A timeline type with no registered loader behaves as before. That is left alone, since this work is about waiting, not about registration.

Take a timeline whose loader calls back once with an empty results dictionary and no error. Under the present lines, `LoadDayView` never returns. Under the new lines, it throws a `TimeoutException` after two minutes, with a message naming that timeline's display name. Now take two calendar timelines of the same type passed to `LoadDayViews`. Today that needs two separate calls and two loader requests. Now it makes one `BeginLoad` whose dictionary holds both timelines, and it returns a dictionary with both activity arrays once the loader has reported both.

Nothing else in the host has to change. `Fetch`, `LoadTimeline` and the constructor are untouched. The doc comment on `LoadDayView` is updated to mention the timeout, since it would otherwise promise only loader errors.

A test should pin down three things. First, a loader that never reports the timeline makes `LoadDayView` throw `TimeoutException` within a shortened `DayViewTimeout`, and the message contains the timeline's display name. Second, a loader error still surfaces as the loader's own exception type, not wrapped. Third, `LoadDayViews` with two timelines returns both, from a single request per timeline type.

@@ -24,6 +24,9 @@
     public TimelineTypeRegistry Timelines { get; } = new();
     public SourceTypeRegistry Sources { get; } = new();
     public GlobalAppSettings Settings { get; } = new();
+
+    /// <summary>How long a day view load may take before it is given up; a loader that never reports a timeline would otherwise block forever.</summary>
+    public TimeSpan DayViewTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     /// <param name="contentRoot">Where each plug-in's content folder is, one per part, named after its assembly.</param>
     public ExampleHost(string contentRoot = null)
@@ -58,19 +61,44 @@
         return timeline;
     }
 
-    /// <summary>The day view of a timeline through its registered loader; throws what the loader reports.</summary>
-    public Activity[] LoadDayView(Timeline timeline, DateTime from, DateTime to)
+    /// <summary>The day view of a timeline through its registered loader; throws what the loader reports, or a <see cref="TimeoutException"/> when it does not report the timeline within <see cref="DayViewTimeout"/>.</summary>
+    public Activity[] LoadDayView(Timeline timeline, DateTime from, DateTime to) =>
+        LoadDayViews(new[] { timeline }, from, to)[timeline];
+
+    /// <summary>The day views of several timelines at once, one request per timeline type to its registered loader; throws the first error a loader reports, or a <see cref="TimeoutException"/> naming the timelines still missing after <see cref="DayViewTimeout"/>.</summary>
+    public IReadOnlyDictionary<Timeline, Activity[]> LoadDayViews(IEnumerable<Timeline> timelines, DateTime from, DateTime to)
     {
-        var done = new TaskCompletionSource<Activity[]>();
-        Sources.GetDayViewLoader(timeline.TimelineType.TypeName).BeginLoad(
-            new Dictionary<Timeline, object> { [timeline] = timeline.Timestamp }, from, to,
-            (results, error) =>
-            {
-                if (error != null)
-                    done.TrySetException(error);
-                else if (results.GetValueOrDefault(timeline) is { } result)
-                    done.TrySetResult(result.Activities);
-            });
+        var pending = timelines.Distinct().ToList();
+        var loaded = new Dictionary<Timeline, Activity[]>();
+        if (pending.Count == 0)
+            return loaded;
+        var done = new TaskCompletionSource<IReadOnlyDictionary<Timeline, Activity[]>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        foreach (var group in pending.GroupBy(t => t.TimelineType.TypeName))
+            Sources.GetDayViewLoader(group.Key).BeginLoad(
+                group.ToDictionary(t => t, t => (object)t.Timestamp), from, to,
+                (results, error) =>
+                {
+                    if (error != null)
+                    {
+                        done.TrySetException(error);
+                        return;
+                    }
+                    lock (loaded)
+                    {
+                        foreach (var timeline in group)
+                            if (!loaded.ContainsKey(timeline) && results.GetValueOrDefault(timeline) is { } result)
+                                loaded[timeline] = result.Activities;
+                        if (loaded.Count == pending.Count)
+                            done.TrySetResult(loaded);
+                    }
+                });
+        if (Task.WhenAny(done.Task, Task.Delay(DayViewTimeout)).GetAwaiter().GetResult() != done.Task)
+        {
+            string missing;
+            lock (loaded)
+                missing = string.Join(", ", pending.Where(t => !loaded.ContainsKey(t)).Select(t => t.DisplayName));
+            throw new TimeoutException($"No day view reported within {DayViewTimeout} for: {missing}");
+        }
         return done.Task.GetAwaiter().GetResult();
     }
 
